The generated plan gives a main day and six varied days, but there is no summary of what to buy for the week. A client has to add up portions from seven days, across different foods, by hand.

The plan also weighs rice, pasta, lentils, quinoa and meat after cooking. The shop sells them dry or raw, so even a careful total would be wrong.

The plan should end with a weekly shopping list by food group. It should show home units where a food has one and before-cooking weights where that matters. It should also give a simple two-batch cooking guide, all taken from the portions the plan already prints.

Today `Build` prints the main day from `BuildDay(..., 0)` and then runs `BuildDay` six more times with offsets 1 to 6. For those days it prints only the `Picks` summaries. Each day picks its protein food as `m.P[(d.Pi + offset) % m.P.Length]` and its carb food with the offset doubled. So the same food shows up in different meals, with different grams, on different days. Nothing in the output adds those up.

`BuildDay` returns lines, picks and four totals. The grams of each food never leave the method. They live only in the local `pG` and `cG` arrays and in the formatted strings. A weekly total cannot be recovered from the returned strings without parsing the text back. The fix has to start inside `BuildDay`.

I want `BuildDay` to return one more element, `Items`. It holds each food it served with the grams it printed. I round those grams the same way `Portion` does, `Math.Round(grams / 5) * 5`. The list then adds up exactly what the client reads, not the unrounded internal figure.

The oil top-up goes into `Items` too, but only when `missing > 3`. That is the only case in which the day prints an oil line and adds the fat. Below that threshold the day prints no oil, so the shopping list must not buy any.

I considered having `Build` recompute the slot foods and grams itself. That would duplicate the offset arithmetic and the `carbRoom` scaling. The two copies would drift the first time someone touches either one. Returning the data from the one place that decides the portions keeps a single source of truth.

The tuple grows from six to seven elements. Inside the file the main-day deconstruction needs one more name, and the loop reads `alt.Items`. `BuildDay` is private, so nothing outside is affected. `Build`'s signature and `PlanResult` stay the same.

In `Build` I start a `week` list from the main day's items and call `AddRange` for each of the six alternates. That gives all seven days, Saturday through Friday. The new section comes right after the alternatives section. It prints one line per group, protein, carb and fat, walking `menu.P`, `menu.C` and `menu.F` in menu order. Foods the week never uses are dropped.

Summing by food uses `Equals` on the `Food` values. Each menu entry is a single instance, so reference equality would also work. If `Food` is a record, which its positional construction suggests, value equality works as well. Vegetables and snacks have no grams in the plan, so they appear as plain lists. The header says the list is approximate.

Approximate matters for Lose and Cut, which already tell the client to refeed once a week at TDEE with extra carbs. The list is built from plan-day portions, not from that refeed day.

Units need a rule of their own. `Portion` shows half units, such as 4.5 eggs, but nobody buys half an egg or half a loaf. The shopping line therefore rounds the weekly grams divided by `UnitGrams` up to a whole unit. Foods without a unit are rounded up to 50 g steps and shown in kilograms from 1000 g. Rounding up rather than to nearest errs on the side of not running out.

Cooked versus raw weight is the second half of the problem. The plan's closing note says all weights are after cooking. I add a small name-keyed table, `CookedYield`, giving cooked grams per gram bought. It covers cooked rice and basmati, boiled pasta, cooked lentils, cooked quinoa, the chicken breasts, lean beef, steak, salmon and grilled shrimp. With a yield of 2.8, 280 g of cooked rice becomes 100 g dry. With a yield of 0.75, 400 g of cooked chicken becomes 533 g raw, shown as 550 g. Foods that are bought as eaten stay off the table and keep their printed weight: eggs, bread, dairy, tinned tuna, oats, oil and the boiled or roasted potatoes.

I key the table by name rather than changing `Food`, because `Food` is defined elsewhere and used by every menu entry. Lines converted this way carry a "قبل الطبخ" tag. I also reword the closing weights note so it no longer claims every weight is after cooking. That note is the one user-visible text outside the new section that changes.

The batch-cooking line uses the same grouping. For each food in `CookedYield` it prints half the weekly cooked grams, rounded up to 50 g, as one of two batches on Saturday and Tuesday. Those are the same foods that benefit from cooking ahead. Splitting the week in two keeps food from sitting in the fridge for a full week.

To check the numbers, take the test case: a 30-year-old man, 80 kg, 180 cm, activity 1.2, Maintain, Economy. BMR is 1780 and kcal is 2136. Body fat comes out at about 20.3%, lean mass about 63.7 kg, and protein about 127.4 g. Eggs are index 0 in the protein list. Across the seven offsets they land at breakfast on offsets 0 and 5 (share .25, 245 g each), and at the pre/post-workout meal on offset 2 (share .15, 145 g). They also land at dinner on offset 3 (.25, 245 g) and at lunch on offset 4 (.35, 345 g). Offsets 1 and 6 have no eggs.

Today the client sees "5", "3", "5", "7" and "5" eggs scattered across the plan and the week lines, and gets no total. Under the new lines the protein shopping line sums 1225 g. Divided by the 50 g unit that is 24.5, so it prints 25 eggs, matching the per-meal counts. Nothing earlier in the text moves. The first eight lines that `AiNotesAsync` sends as its digest are unchanged, and the new section sits after the alternatives.

For a test, I would pin down that the Economy maintenance plan contains the shopping header and an egg line of 25. I would also check that a food in `CookedYield` is printed with the before-cooking tag and a weight below its summed cooked grams. A Premium plan should list whey by scoop count. And a day whose oil shortfall stays at 3 g or less each day should print no fat line at all.

@@ -8,8 +8,9 @@
 namespace ValtaLin.Services;
 
 /// <summary>Egyptian food plan generated from simple maths (BMR + TDEE by activity,
-/// protein by lean mass) plus an optional local-AI helper that writes short advice
-/// for the plan, looking at an attached photo when the model can.</summary>
+/// protein by lean mass), ending with a weekly shopping list summed from the seven
+/// days, plus an optional local-AI helper that writes short advice for the plan,
+/// looking at an attached photo when the model can.</summary>
 public static class MealPlanner
 {
     // Meals and day-templates per tier. Templates pair a protein food with a carb food
@@ -37,6 +38,18 @@
     private static readonly (string Name, double Share, int Pi, int Ci)[] Day =
     {
         ("الفطار", .25, 0, 0), ("الغدا", .35, 1, 1), ("قبل/بعد التمرين", .15, 3, 2), ("العشا", .25, 2, 4),
+    };
+
+    /// <summary>
+    /// Cooked grams per gram bought, for foods the plan weighs after cooking but the shop sells
+    /// dry or raw. The shopping list divides by this, so 280 g of cooked rice becomes 100 g dry.
+    /// Foods not listed are bought as eaten (eggs, bread, dairy, tinned tuna, oats, oil).
+    /// </summary>
+    private static readonly Dictionary<string, double> CookedYield = new()
+    {
+        ["رز مطبوخ"] = 2.8, ["رز بسمتي"] = 2.8, ["مكرونة مسلوقة"] = 2.3, ["عدس مطبوخ"] = 2.9, ["كينوا مطبوخة"] = 3.0,
+        ["صدور فراخ"] = 0.75, ["صدور فراخ مشوية"] = 0.75, ["لحم بقري قليل الدهن"] = 0.7, ["ستيك لحم"] = 0.75,
+        ["سلمون"] = 0.8, ["جمبري مشوي"] = 0.8,
     };
 
     public static PlanResult Build(string name, bool male, int age, double weightKg, double heightCm, double activity, Goal goal, Tier tier, double? bodyFatPct = null, double? overrideKcal = null)
@@ -106,8 +119,10 @@
         sb.AppendLine(new string('─', 50));
 
         // The first element is the detailed per-meal line list. The Picks element holds one
-        // summary string per meal, which is what the week section prints.
-        var (primary, _, kcalP, protP, carbP, fatP) = BuildDay(Menus[tier], protein, carb, fat, kcal, 0);
+        // summary string per meal, which is what the week section prints. The last element holds
+        // each food with the grams the day prints, gathered over the week for the shopping list.
+        var (primary, _, kcalP, protP, carbP, fatP, items) = BuildDay(Menus[tier], protein, carb, fat, kcal, 0);
+        var week = new List<(Food Food, double Grams)>(items);
         foreach (var line in primary) sb.AppendLine(line);
         sb.AppendLine($"■ سناك (لو جعان): {Menus[tier].Snack[0]} أو {Menus[tier].Snack[1]}");
         sb.AppendLine(new string('─', 50));
@@ -124,6 +139,7 @@
         for (int v = 1; v < 7; v++)
         {
             var alt = BuildDay(Menus[tier], protein, carb, fat, kcal, v);
+            week.AddRange(alt.Items);
             sb.AppendLine($"• {dayNames[v]}: {string.Join("  |  ", alt.Picks)}");
         }
 
@@ -133,6 +149,25 @@
         // Grams giving 30 g protein, e.g. eggs at 13 g/100 g give about 230 g, shown as 4.5 eggs.
         sb.AppendLine("بروتين (= 30 جم بروتين): " + string.Join("، ", Menus[tier].P.Select(p => Portion(p, 30.0 / p.P * 100))));
         sb.AppendLine("كارب (= 40 جم كارب): " + string.Join("، ", Menus[tier].C.Select(c => Portion(c, 40.0 / c.C * 100))));
+
+        // the whole week in one list, so the client shops once instead of adding up seven days of
+        // portions by hand. Amounts are the portions printed above, summed over all seven days;
+        // "approximate" because a refeed day (Lose/Cut) eats more carbs than the plan day.
+        sb.AppendLine();
+        sb.AppendLine("━━ قائمة المشتريات للأسبوع (تقريبية) ━━");
+        AppendShopping(sb, "بروتين", menu.P, week);
+        AppendShopping(sb, "كارب", menu.C, week);
+        AppendShopping(sb, "دهون", new[] { menu.F }, week);
+        sb.AppendLine($"• خضار للسلطة: {string.Join(" / ", menu.Veg)}");
+        sb.AppendLine($"• سناك (اختياري): {string.Join(" / ", menu.Snack)}");
+        // Foods weighed after cooking are the ones worth cooking ahead. Two batches keep nothing in
+        // the fridge more than three or four days; each batch is half the week, up to 50 g steps.
+        var prep = week.GroupBy(i => i.Food)
+            .Where(g => CookedYield.ContainsKey(g.Key.Name) && g.Sum(i => i.Grams) > 0)
+            .Select(g => $"{g.Key.Name} {Math.Ceiling(g.Sum(i => i.Grams) / 2 / 50) * 50:0} جم")
+            .ToList();
+        if (prep.Count > 0)
+            sb.AppendLine($"• الطبخ على دفعتين (السبت والتلات)، كل مرة حوالي: {string.Join("، ", prep)} بعد الطبخ");
 
         sb.AppendLine();
         sb.AppendLine("━━ الكارديو والحركة ━━");
@@ -167,7 +202,7 @@
             Goal.Gain => "• لو الوزن مزادش خلال أسبوعين: زود 150 سعر كارب. لو بتزيد أكتر من نص كيلو في الأسبوع: قلل 100.",
             _ => "• لو الوزن اتغير أكتر من كيلو في أسبوعين عدّل الكارب 150 سعر.",
         });
-        sb.AppendLine("• الأوزان بعد الطبخ. قلل السكر والمقليات والعصاير.");
+        sb.AppendLine("• الأوزان بعد الطبخ (إلا اللي مكتوب جنبه «قبل الطبخ» في قائمة المشتريات). قلل السكر والمقليات والعصاير.");
         sb.AppendLine("• النظام ده إرشادي. لو عندك مرض مزمن (سكر، ضغط، كلى) استشير دكتور.");
 
         // fat here may be the raised fatNeed value, not the 25% figure.
@@ -176,7 +211,8 @@
 
     // One day scaled toward its share of the targets. Carbs are scaled so the day lands
     // on its calories, and any fat the foods don't bring is topped up with the menu's fat.
-    private static (List<string> Lines, List<string> Picks, double Kcal, double P, double C, double F) BuildDay(
+    // Items lists every food served with the grams the day prints, oil included when it gets a line.
+    private static (List<string> Lines, List<string> Picks, double Kcal, double P, double C, double F, List<(Food Food, double Grams)> Items) BuildDay(
         (Food[] P, Food[] C, Food F, string[] Veg, string[] Snack) m, double protein, double carbBudget, double fat, double kcal, int offset)
     {
         // offset picks a different pair of foods for the same targets (variety without
@@ -208,6 +244,7 @@
 
         var lines = new List<string>();
         var summary = new List<string>();
+        var items = new List<(Food Food, double Grams)>();
         double dayKcal = 0, dayP = 0, dayC = 0, dayF = 0;
         for (int n = 0; n < slots.Length; n++)
         {
@@ -222,6 +259,9 @@
             lines.Add($"   • {Portion(cb, cG[n])}");
             lines.Add($"   • {m.Veg[(n + offset) % m.Veg.Length]} (براحتك)");
             summary.Add($"{meal}: {Portion(pr, pG[n])} + {Portion(cb, cG[n])}");
+            // the same 5 g rounding Portion prints, so the shopping list adds up what the client reads
+            items.Add((pr, Math.Round(pG[n] / 5) * 5));
+            items.Add((cb, Math.Round(cG[n] / 5) * 5));
         }
         // top up whatever fat the foods didn't reach. A gap of 3 g or less isn't worth
         // a separate line of oil, so trivial shortfalls are just left.
@@ -233,8 +273,9 @@
             dayF += missing; dayKcal += missing * 9;
             // About 13 g oil per tablespoon, never fewer than one, e.g. 20 g gives 2.
             lines.Add($"■ دهون صحية على مدار اليوم: {m.F.Name} {missing:0} جم (حوالي {Math.Max(1, Math.Round(missing / 13)):0} معلقة كبيرة)");
-        }
-        return (lines, summary, dayKcal, dayP, dayC, dayF);
+            items.Add((m.F, Math.Round(missing)));
+        }
+        return (lines, summary, dayKcal, dayP, dayC, dayF, items);
     }
 
     // Every food has a home measure (egg, slice, loaf, scoop, tin...) so a shortfall can
@@ -248,6 +289,31 @@
         // 4.5.
         double units = Math.Max(1, Math.Round(grams / f.UnitGrams * 2) / 2);
         return $"{f.Name}: {units:0.#} {f.Unit} (~{grams:0} جم)";
+    }
+
+    // One shopping line per food group, in menu order. Foods the week never uses are left out,
+    // and a group with nothing left prints no line at all.
+    private static void AppendShopping(StringBuilder sb, string label, Food[] foods, List<(Food Food, double Grams)> week)
+    {
+        var parts = foods.Select(f => (Food: f, Grams: week.Where(i => i.Food.Equals(f)).Sum(i => i.Grams)))
+                         .Where(x => x.Grams > 0)
+                         .Select(x => ShoppingLine(x.Food, x.Grams))
+                         .ToList();
+        if (parts.Count > 0) sb.AppendLine($"• {label}: {string.Join("، ", parts)}");
+    }
+
+    // The week's total as bought. Foods with a home measure are counted in whole units, rounded
+    // up (nobody buys half an egg), e.g. 1225 g of eggs gives 25. Others are converted to their
+    // before-cooking weight when listed in CookedYield, rounded up to 50 g, and shown in kg from
+    // 1000 g.
+    private static string ShoppingLine(Food f, double grams)
+    {
+        if (f.Unit != null) return $"{f.Name} {Math.Ceiling(grams / f.UnitGrams):0} {f.Unit}";
+        bool raw = CookedYield.TryGetValue(f.Name, out var yield);
+        if (raw) grams /= yield;
+        grams = Math.Ceiling(grams / 50) * 50;
+        string amount = grams >= 1000 ? $"{grams / 1000:0.##} كجم" : $"{grams:0} جم";
+        return raw ? $"{f.Name} {amount} قبل الطبخ" : $"{f.Name} {amount}";
     }
 
     public static string GoalText(Goal g) => g switch
